The "-p" and "-PASS" command-line options are each handled the same way, written out twice. The constructor checks whether the tag is present. The handler then searches for the tag again, reads the argument right after it, and wraps everything in an identical try/catch that logs the error. Any future tagged option would need the same boilerplate a third time.

I'd like tagged options to be found and read in one shared place, so each handler deals only with its value. The behaviour must stay exactly as it is today:
- a missing tag is skipped,
- a tag in last position is logged as an error,
- handler failures are logged with the same texts,
- a refused vault still ends the process.

Today the constructor first asks `commandLineArgs.Contains("-p")` and only then calls `ObtainPifPayload(commandLineArgs)`. It does the same for "-PASS" with `GetPassWordVault(commandLineArgs)`. Both methods take the whole argument array, search it a second time with `ToList().IndexOf(tag) + 1` and read the element at that index. Each wraps its whole body in a try/catch that logs with `StringsUtility.MainViewModel`, `StringsUtility.ObtainPifPayload` and `Log.LogSeverity.Error`. The two methods are line-for-line the same in their lookup and error handling. They differ only in what they do with the value.

The duplication is awkward in a few ways:
- The presence check and the index lookup live in different methods, so the comment in the constructor has to explain why the lookup inside the method is safe.
- Each handler has to know the name of its own tag.
- A third option would copy the pattern again.

The value-specific work is small. For "-p" it is a trace log plus a JSON deserialization into `RecorderConstants.Arguments`. For "-PASS" it is a call to `PasswordVault.CanGetPassWordVault` and an exit when it refuses.

I want one private helper that takes the argument array, a tag and an `Action<string>`:
- When the tag is absent it returns at once.
- Otherwise, inside a try, it computes the index after the tag the same way as now and passes that element to the handler.
- It logs any exception with exactly the texts and severity used today.

The two handlers then shrink to their real work and take the value as a string. They are private, so changing their parameter from the array to the value affects nothing outside this class. The constructor calls the helper once per tag, passing the handler as a method group.

I considered a helper that simply returns the value after a tag, or null when there is none. That is a smaller change, but it alters behaviour. Today a tag in last position makes the indexer throw, and the exception is logged as an error. A null-returning lookup would silently skip it unless each caller added its own check, which brings back per-handler boilerplate. Moving the try/catch into the helper keeps that error path intact.

I also considered keeping the presence check in the constructor and only sharing the lookup. That leaves the two-step "check here, search again there" split that makes the current code hard to follow.

The logging texts need care. Both handlers currently log errors under `StringsUtility.ObtainPifPayload`, even the vault one. That label looks copied, but log readers may filter on it. Since both handlers use the same pair today, the single catch in the helper reproduces each of them exactly. Keeping that pair is deliberate and not something to fix here.

Because the catch now sits in the helper, anything the handler throws still lands there. That covers `JsonConvert.DeserializeObject` failing on a malformed payload, and `CanGetPassWordVault` throwing. `RecorderConstants.Arguments` still keeps its previous value when deserialization fails, because the assignment never happens. `Environment.Exit(0)` after `NotificationManager.Dispose()` still runs inside a try exactly as before, and the vault decision itself is untouched.

Example 1: the arguments are [exe, "flow.agy", "-p", "[{...}]"].
- Today: `Contains("-p")` is true, `IndexOf("-p")` is 2, index 3 is read and the JSON is deserialized. "-PASS" is absent and skipped.
- With the helper: the same index 3 is read, `ObtainPifPayload` receives that string, and "-PASS" is skipped by the helper's early return.

Example 2: the arguments are [exe, "flow.agy", "-PASS"].
- Today: `IndexOf("-PASS") + 1` is 3, `commandLineArgs[3]` throws `IndexOutOfRangeException`, and the catch logs it at Error under `MainViewModel`/`ObtainPifPayload`.
- With the helper: the same exception is thrown inside its try and logged with the same pair. The vault handler is never called, just as today.

A few edge cases stay as they are:
- A repeated tag still resolves to its first occurrence, since the search is unchanged.
- The order also holds: "-p" is processed before "-PASS", both after the console or licence branch and before `LoadFile`.
- The helper can be static because it only uses static logging. Handing it the instance method `GetPassWordVault` still captures `this` for the vault call.
- The constructor comment about the lookup being safe becomes false and has to go. The explanation of the index example moves to the helper, where the lookup now lives.

Tests should pin down the behaviour at the boundaries:
- An absent tag never invokes the handler.
- A tag followed by a value passes exactly that value.
- A tag in last position produces one error log and leaves `RecorderConstants.Arguments` unchanged.
- A malformed "-p" payload is logged under the same name pair as before.
- When both tags are present, the payload is applied before the vault check runs.

@@ -190,16 +190,12 @@
                     string languageFile = string.Empty;
 
                     // Argumentos de evaluación
-                    if (commandLineArgs.Contains("-p")) {
-                        // Only called when "-p" is present, so the index lookup inside finds the
-                        // tag.
-                        ObtainPifPayload(commandLineArgs);
-                    }
-
-                    if (commandLineArgs.Contains("-PASS")) {
-                        // May end the process if the vault check fails.
-                        GetPassWordVault(commandLineArgs);
-                    }
+                    // Each handler receives the argument that follows its tag; absent tags are
+                    // skipped.
+                    HandleTaggedArgument(commandLineArgs, "-p", ObtainPifPayload);
+
+                    // May end the process if the vault check fails.
+                    HandleTaggedArgument(commandLineArgs, "-PASS", GetPassWordVault);
 
                     // Evalua si el archivo existe y lo abre
                     LoadFile(file);
@@ -245,39 +241,46 @@
         /// <summary>
         /// Obtiene del json de argumentos los argumentos del portal Lanzador
         /// </summary>
+        /// <param name="payload"></param>
+        private void ObtainPifPayload(string payload) {
+            // Errors reach the caller's handler, and RecorderConstants.Arguments keeps its
+            // previous value.
+            Log.LogEvent(StringsUtility.MainViewModel, StringsUtility.ObtainPifPayload, payload, Log.LogSeverity.Trace);
+            // The payload must be a JSON array of Argument objects; the result is stored
+            // globally for other recorder code.
+            RecorderConstants.Arguments = JsonConvert.DeserializeObject<List<Argument>>(payload);
+        }
+        
+        /// <summary>
+        /// Valida el acceso al almacén de contraseñas indicado en los argumentos
+        /// </summary>
+        /// <param name="value"></param>
+        private void GetPassWordVault(string value) {
+            // When access is refused, notifications are disposed before the process exits with
+            // code 0.
+            if (!PasswordVault.CanGetPassWordVault(value, this)) {
+                NotificationManager.Dispose();
+                Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta el manejador con el valor que sigue a la etiqueta indicada en los argumentos
+        /// </summary>
         /// <param name="commandLineArgs"></param>
-        private void ObtainPifPayload(string[] commandLineArgs) {
-            // Errors are logged, and RecorderConstants.Arguments keeps its previous value.
+        /// <param name="tag"></param>
+        /// <param name="handler"></param>
+        private static void HandleTaggedArgument(string[] commandLineArgs, string tag, Action<string> handler) {
+            if (!commandLineArgs.Contains(tag)) {
+                return;
+            }
+
             try {
-                // Example: for [exe, file, "-p", json] the tag is at 2, so the payload is read
-                // from index 3. If "-p" is the last argument, the indexer throws and the exception
+                // Example: for [exe, file, "-p", json] the tag is at 2, so the value is read from
+                // index 3. If the tag is the last argument, the indexer throws and the exception
                 // is logged.
-                var indexOfTag = commandLineArgs.ToList().IndexOf("-p") + 1;
-                var payload = commandLineArgs[indexOfTag];
-                Log.LogEvent(StringsUtility.MainViewModel, StringsUtility.ObtainPifPayload, payload, Log.LogSeverity.Trace);
-                // The payload must be a JSON array of Argument objects; the result is stored
-                // globally for other recorder code.
-                RecorderConstants.Arguments = JsonConvert.DeserializeObject<List<Argument>>(payload);
-            } catch (Exception ex) {
-                Log.LogEvent(StringsUtility.MainViewModel, StringsUtility.ObtainPifPayload, ex, Log.LogSeverity.Error);
-            }
-        }
-        
-        /// <summary>
-        /// Valida el acceso al almacén de contraseñas indicado en los argumentos
-        /// </summary>
-        /// <param name="commandLineArgs"></param>
-        private void GetPassWordVault(string[] commandLineArgs) {
-            try {
-                // Same lookup as for "-p": the vault value is the argument right after "-PASS".
-                var indexOfTag = commandLineArgs.ToList().IndexOf("-PASS") + 1;
-                var value = commandLineArgs[indexOfTag];
-                // When access is refused, notifications are disposed before the process exits with
-                // code 0.
-                if (!PasswordVault.CanGetPassWordVault(value, this)) {
-                    NotificationManager.Dispose();
-                    Environment.Exit(0);
-                }
+                var indexOfTag = commandLineArgs.ToList().IndexOf(tag) + 1;
+                handler(commandLineArgs[indexOfTag]);
             } catch (Exception ex) {
                 Log.LogEvent(StringsUtility.MainViewModel, StringsUtility.ObtainPifPayload, ex, Log.LogSeverity.Error);
             }
